When a map style file is turned down, nobody learns why. Importing a file that lacks a variant or an element list only says "Keine Kartenstil-Datei.", and a file with broken JSON surfaces as a raw parser exception instead. In the user's style folder it is worse: a file with such a gap, or one marked as a factory style, drops out of the list without any trace. Import failures should always arrive as the same kind of error, naming the file and the reason, and every skipped file should leave a warning with its reason. Which styles are accepted must not change.

The root of this is that `Deserialize` has two ways of saying no. Text the serializer cannot handle throws a `JsonException`, while a document that parses but lacks `Day`, `Night` or one of their `Elements` lists comes back as a bare null. That null covers five different conditions joined in a single check, so by the time a caller holds it, the reason is gone. Neither the loader nor `Import` can report something it was never told.

`LoadUserStyles` shows the consequence most clearly. It adds a style only if it matches `{ IsFactory: false }`, and a null result fails that test just as a factory style does. No exception is thrown in either case, so the catch after it never comes into play and the file simply vanishes from the list. Somebody who edits a style by hand and loses the night variant sees the style disappear with nothing to go on.

`Import` has the opposite trouble: it speaks up, but in two voices. Suppose `abend.tdstyle` contains only the four characters `null`. Today that ends in an `InvalidDataException` reading "Keine Kartenstil-Datei."; afterwards it reads "Keine Kartenstil-Datei: abend.tdstyle, Dokument ohne Inhalt." If the same file instead breaks off after `{"Name": "Abend",` on its first line, a `JsonException` with the parser's own wording escapes today. Afterwards it becomes an `InvalidDataException` saying "Keine Kartenstil-Datei: abend.tdstyle, Lesefehler in Zeile 1.", with the parser's exception kept as the inner one. I add one to `LineNumber` because it counts from zero, whereas an editor does not.

The tempting shortcut is to let `Deserialize` throw on an incomplete document. I rule that out because the method is public and its null result is documented; the cloud sync also feeds server JSON through it, and an exception there would be a new outcome for it to cope with. So the public method keeps its signature and its results, and the work moves into a private `Parse` that additionally hands back the defect. I avoid making that a second `Deserialize`, since an overload would leave the documentation's `cref` references ambiguous.

Inside `Parse` I keep the existing combined condition as the gatekeeper and only work out the text once it has failed. That way acceptance is decided by exactly the same test as before, and the description cannot drift into being a second, slightly different rule. If several things are missing, the first one in the order document, day, night, day list, night list is named. One precise hint is enough to get somebody to the right spot, and after fixing it the next one turns up.

In the loader I split the single test into three outcomes: no style, a factory style, or a style to add. Both rejected cases write a warning with the path and the reason, through the same `System.Diagnostics.Trace` the class already uses. The loader probably runs more than once per session, so a bad file will repeat its warning; I accept that, because suppressing repeats would need state that this class has no other reason to hold. The summary comment on the method also has to mention the warning now.

Only `JsonException` is translated in `Import`. A missing or locked file still surfaces as the I/O exception it is, since calling that "not a style file" would be misleading. The one visible shift for callers is that broken JSON no longer arrives as `JsonException`, so any import code that catches that type specifically still has to be checked. Code that catches `InvalidDataException` now covers both cases.

Tests should pin down both example files above, including the inner exception for the truncated one, plus a document with `"Night": null` whose message names the night variant. For the folder, one good file beside an incomplete one and a factory-marked one should yield just the good style and two warnings. `Deserialize` itself should still return null for the incomplete document and still throw `JsonException` for the truncated one.

@@ -31,7 +31,7 @@
 
     public string Folder { get; }
 
-    /// <summary>Alle Benutzerstile – die Dateien laufen durch <see cref="Deserialize"/>, Ruinen entfallen.</summary>
+    /// <summary>Alle Benutzerstile – geprueft wie in <see cref="Deserialize"/>, Ruinen entfallen mit einer Warnung.</summary>
     public List<OfflineMapStyle> LoadUserStyles()
     {
         var styles = new List<OfflineMapStyle>();
@@ -43,9 +43,13 @@
         {
             try
             {
-                var style = Deserialize(File.ReadAllText(file, Encoding.UTF8));
+                var style = Parse(File.ReadAllText(file, Encoding.UTF8), out var defect);
                 // A file marked as factory style is never loaded as a user style.
-                if (style is { IsFactory: false })
+                if (style == null)
+                    System.Diagnostics.Trace.WriteLine($"OfflineStyleStore: {file} uebersprungen: {defect}", "Warning");
+                else if (style.IsFactory)
+                    System.Diagnostics.Trace.WriteLine($"OfflineStyleStore: {file} uebersprungen: als Werksvorlage markiert", "Warning");
+                else
                     styles.Add(style);
             }
             catch (Exception ex)
@@ -124,9 +128,20 @@
     /// <summary>Stil aus einer Datei – gilt als Benutzerstil, haengt Kennung frisch dran.</summary>
     public static OfflineMapStyle Import(string file)
     {
-        var style = Deserialize(File.ReadAllText(file, Encoding.UTF8));
+        var fileName = Path.GetFileName(file);
+        OfflineMapStyle? style;
+        string? defect;
+        try
+        {
+            style = Parse(File.ReadAllText(file, Encoding.UTF8), out defect);
+        }
+        catch (JsonException ex)
+        {
+            // LineNumber counts from zero, editors count from one.
+            throw new InvalidDataException($"Keine Kartenstil-Datei: {fileName}, Lesefehler in Zeile {ex.LineNumber + 1}.", ex);
+        }
         if (style == null)
-            throw new InvalidDataException("Keine Kartenstil-Datei.");
+            throw new InvalidDataException($"Keine Kartenstil-Datei: {fileName}, {defect}.");
         // A fresh id means importing the same file twice gives two styles, and an import never
         // overwrites an existing one.
         style.Id = Guid.NewGuid().ToString("N");
@@ -142,11 +157,22 @@
     /// Stil aus JSON – null bei fehlenden Varianten oder Elementlisten. Der Name wird gekuerzt,
     /// beide Varianten laufen durch <see cref="OfflineStyleCatalog.Normalize"/>.
     /// </summary>
-    public static OfflineMapStyle? Deserialize(string json)
+    public static OfflineMapStyle? Deserialize(string json) => Parse(json, out _);
+
+    /// <summary>Wie <see cref="Deserialize"/>, nennt bei null zusaetzlich den ersten Mangel.</summary>
+    private static OfflineMapStyle? Parse(string json, out string? defect)
     {
+        defect = null;
         var style = JsonSerializer.Deserialize<OfflineMapStyle>(json, Options);
         if (style == null || style.Day == null || style.Night == null || style.Day.Elements == null || style.Night.Elements == null)
+        {
+            defect = style == null ? "Dokument ohne Inhalt"
+                : style.Day == null ? "Tagvariante fehlt"
+                : style.Night == null ? "Nachtvariante fehlt"
+                : style.Day.Elements == null ? "Elementliste der Tagvariante fehlt"
+                : "Elementliste der Nachtvariante fehlt";
             return null;
+        }
         style.Name = (style.Name ?? "").Trim();
         // Names are cut to 80 characters after trimming.
         if (style.Name.Length > 80)
